When the character panel is given an id that has no character data, it still opens the character layout but keeps the level, CP cost and gauges of whichever character was shown before. Players can take those numbers for real ones. Give the layout a clear empty state for that case: neutral placeholder text that can be set in the inspector, empty gauges and no full-heart effect.

SetStats already points fxPos at the character layout by the time it looks the id up in p.charas, and when TryGetObject fails it simply returns. Nothing after that point runs, so labCP and everything else filled from the JSON object keeps its old content. The summary above the method says as much: an unknown cid shows the character layout with the texts and gauges it held before. The panel therefore has no way to say that there is no data, and what it displays instead looks entirely valid.

Take a panel that has just shown a character whose require_cp is 12, so labCP reads "12". If SetStats is then called with an id missing from p.charas, the present lines leave "12" in place, as though the unknown id also cost 12. With the new lines the same call puts "--" in both the CP and the level label and sets both fill amounts to 0. If the very first call carries an unknown id, the label today shows whatever text the scene was saved with; afterwards that also becomes "--".

I considered hiding the character layout when the lookup fails, but that changes more than the wrong numbers. mstPos and fxPos are meant to follow the layout on show, and CommuSelCtrl3 walks the children of fxPos, so I want that transform assigned exactly as it is now, with its layout still active. Filling in an empty state after the switch leaves all of that alone. I also prefer a small private method, SetCharaNoData, to five statements inside the failure branch, because it keeps the lookup readable and gives the empty state one home.

The placeholder is a public field on the component, noDataText, next to the other inspector fields and defaulting to "--". Which glyphs the label font contains is probably a per-project matter, so whoever lays out the panel should be able to choose another text, or clear it to get blank labels. Zeroing the gauges is not quite enough either: if the previous character had a full heart, its highlight tween could keep playing over an empty one. So the empty state also calls PlayGroup( 0 ) on twcHeartFx. I take group 0 to be the one used for a heart that is not full, which still has to be checked against the path for a known id.

The summary on SetStats becomes false with this, so it has to describe the empty state instead. A test should call SetStats with a known id and then an unknown one, and pin down that both labels equal noDataText, both fill amounts are 0, and fxPos is still the transform of the character layout's fxPos object. It should then go back to the known id and check that its CP value returns, since the empty state must not stick. A last case with an empty noDataText should give blank labels and not the old numbers.

@@ -49,6 +49,10 @@
    public CharaStatus  chara_status_root;
    public EnemyStatus  enemy_status_root;
    public EventStatus  event_status_root;
+   /// <summary>
+   /// Text shown in the level and CP labels of the character layout when the id has no data.
+   /// </summary>
+   public string noDataText = "--";
    
    /// <summary>
    /// Last visibility passed to Disp; it starts false, so a first Disp(false) does nothing.
@@ -80,8 +84,21 @@
       event_status_root           = null;
    }
    /// <summary>
-   /// The layout switch runs before the lookup, so an unknown cid still shows the character layout
-   /// with whatever texts and gauges it held before.
+   /// Puts the character layout in its empty state: placeholder texts, both gauges at zero and no
+   /// full-heart effect. It does not switch layouts; the caller has done that already.
+   /// </summary>
+   void SetCharaNoData()
+   {
+      chara_status_root.labCP.text = noDataText;
+      chara_status_root.labLv.text = noDataText;
+      chara_status_root.sprHeart.fillAmount = 0.0f;
+      chara_status_root.sprBar.fillAmount = 0.0f;
+      // The previous character may have had a full heart, so its effect has to be replaced too.
+      chara_status_root.twcHeartFx.PlayGroup( 0 );
+   }
+   /// <summary>
+   /// The layout switch runs before the lookup, so an unknown cid still shows the character layout,
+   /// but in its empty state and not with the values of the character shown before.
    /// </summary>
    public void SetStats( string cid )
    {
@@ -97,6 +114,7 @@
 
       JSONObject jo;
       if( !p.charas.TryGetObject( cid, out jo ) ){
+         SetCharaNoData();
          return;
       }
       chara_status_root.labCP.text = "" + (int)jo.GetNumber("require_cp");
